The schema-bundle self test only ever asks the policy to refuse things. A policy that turned away every bundle, every relative path or every local root would still pass those checks, and a fixture with some unrelated flaw would make the missing-root, duplicate-path and bad-hash checks pass for the wrong reason. Run should also fail, with a message that says what was wrongly refused, when a sound bundle, a plain schema file name or a local schema root is rejected. The existing refusal checks must keep their inputs, messages and relative order.

The header promises that the three Normalize checks start from one well-formed fixture bundle and change a single manifest detail. The code does not back that up. Each check spells out its own full bundle, with the same family, root directory, version and source fields repeated, and nothing ever shows that the fixture is well formed in the eyes of the policy. The comment in RootMustExistInManifest even claims that only the missing root can cause the refusal, and that claim is never tested.

This matters because of how refusals are judged. The header says every refusal must be an InvalidOperationException, and ExpectFailure takes just an action and the message to use when the expectation is not met. It has no idea which rule refused the input. Any InvalidOperationException out of Normalize therefore counts as success, including one about a field that the check has nothing to do with.

Take the hash check, whose single entry is root.xsd with the hash text "bad". Suppose the policy one day stops liking the version text "08.08.2025". Today Normalize throws on the version, the check counts that as the expected refusal, and the hash rule could be gone entirely without Run noticing. With an acceptance check in front, the same bundle carrying a 64-character hash is tried first, it is refused, and Run stops with "Well-formed single-file bundle was refused." The fault shows up where it belongs.

The duplicate check has a subtler version of this. Its manifest holds root.xsd and ROOT.XSD, both with the same hash of 64 repeated characters. A policy that refused any manifest with two entries, or any two entries sharing a hash, would satisfy it today without comparing paths at all. So one sound bundle is not enough. I also want root.xsd beside other.xsd, both carrying that same hash, to be accepted. After that, the two-entry refusal differs from an accepted bundle only in the second path.

That second sound manifest also serves the missing-root check, which lists other.xsd alone. Once root.xsd and other.xsd together are known to pass, other.xsd is known to be a tolerable name, and what distinguishes the refused manifest is the absence of the declared root. The single-entry bundle plays the same part for the hash check, where only the hash text changes.

The two path checks deserve the same treatment. The policy is asked to refuse a parent-relative path and a network share root, and a method that threw for everything would pass both. I pair them with the plain name check01.xsd and with the local root C:\xsd, which is also the fixture's root directory. If that root were refused, the bundle checks would probably be refused for it too, so trying it on its own first gives the more precise message.

An alternative is to have ExpectFailure compare the text of the exception with an expected fragment. That would identify the rule directly, but it ties this self test to wording that belongs to the policy, and I would be guessing at those texts. Positive controls need no knowledge of the wording and pin down something callers care about anyway, namely that sound input gets through.

Adding the controls to the present layout would mean two more copies of the long bundle literal, and five copies can drift apart, which would quietly break the comparison. So the shared fields move into one builder that takes only the manifest entries, and every Normalize check uses it. The builder creates a new bundle and a new list on each call, so if Normalize happens to alter its argument, one check cannot affect the next. The values in the fixture stay as they are, and so do the three refusal messages.

The acceptance helper mirrors the refusal one: it runs the action, and if an InvalidOperationException comes out it raises another with the check's own message. I keep the caught exception as the inner one, because the policy's reason is the first thing anyone will want to read. Exceptions of other types pass through untouched, since they point to a defect rather than to a refusal. What the policy methods return is ignored, as it is now.

One assumption has to be checked against the policy. If it demands that C:\xsd exists on disk, the new checks fail on a machine without that folder. That would be awkward, but it would also mean that the three existing Normalize checks have been passing there for the missing folder. The drive-letter path likewise presumes Windows, which the present fixture probably does too.

The order inside Run follows from all this. The metadata check stays first, the plain paths come next, then the sound bundles, then the five refusals in their current sequence. Since the first unmet expectation stops Run, a broken fixture is reported before any refusal that depends on it. The header needs a sentence on the accepted inputs, and the missing-root comment has to refer to the shared hash value.

@@ -4,6 +4,8 @@
  * expect both to be refused. The three Normalize checks each start from one well-formed fixture
  * bundle and change a single manifest detail: a root schema missing from Files, two entries that
  * differ only in letter case, and a hash that is not 64 characters. Each of these must be refused.
+ * Before any refusal is tried, a plain file name, a local root and the same fixture with sound
+ * manifests must all be accepted, so that a refusal can be put down to the changed detail.
  * Every refusal must be an InvalidOperationException, and the first unmet expectation stops Run.
  */
 using System;
@@ -16,6 +18,8 @@
         public static void Run()
         {
             OfficialUrlsPinnedAsMetadata();
+            PlainPathsAccepted();
+            WellFormedBundlesAccepted();
             RelativeTraversalRejected();
             NetworkRootRejected();
             RootMustExistInManifest();
@@ -50,41 +54,76 @@
                 .DemandCanonicalLocalDirectory("\\\\server\\share\\xsd"),
                 "UNC schema root was accepted.");
         }
+        static void PlainPathsAccepted()
+        {
+            ExpectAccepted(() => PrroNativeSchemaBundlePolicy
+                .NormalizeRelativeXsd("check01.xsd"),
+                "Plain schema file name was refused.");
+            ExpectAccepted(() => PrroNativeSchemaBundlePolicy
+                .DemandCanonicalLocalDirectory("C:\\xsd"),
+                "Local schema root was refused.");
+        }
+
+        static void WellFormedBundlesAccepted()
+        {
+            // The one-file manifest is the counterpart of the hash check. The two-file manifest
+            // repeats one hash, so the duplicate check differs from it only in the second path.
+            ExpectAccepted(() => PrroNativeSchemaBundlePolicy.Normalize(FixtureBundle(
+                FixtureFile("root.xsd", ValidHash))), "Well-formed single-file bundle was refused.");
+            ExpectAccepted(() => PrroNativeSchemaBundlePolicy.Normalize(FixtureBundle(
+                FixtureFile("root.xsd", ValidHash),
+                FixtureFile("other.xsd", ValidHash))), "Well-formed two-file bundle was refused.");
+        }
+
         static void RootMustExistInManifest()
         {
             // Every field is well formed except that Files lists only other.xsd, so the declared
-            // root.xsd is absent from the manifest. new string('a', 64) gives a hash of valid
-            // length, so only the missing root can cause the refusal.
-            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(new PrroNativeSchemaBundle {
-                Family = "FiscalCheck", BundleId = "fixture", RootDirectory = "C:\\xsd", RootSchemaRelativePath = "root.xsd",
-                OfficialApiVersion = "08.08.2025", OfficialLandingUrl = "https://tax.gov.ua/baneryi/programni-rro/opis-ari-fiskalnogo-servera/opis-ari--kontrolyuyuchogo-organu/",
-                OfficialPackageUrl = "https://tax.gov.ua/data/files/523170.zip", SourceNote = "fixture",
-                Files = new List<PrroNativeSchemaBundleFile>{ new PrroNativeSchemaBundleFile{ RelativePath = "other.xsd", Sha256 = new string('a', 64) } }
-            }), "Root XSD absent from manifest was accepted.");
+            // root.xsd is absent from the manifest. ValidHash has the required length, so only
+            // the missing root can cause the refusal.
+            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(FixtureBundle(
+                FixtureFile("other.xsd", ValidHash))), "Root XSD absent from manifest was accepted.");
         }
 
         static void DuplicateManifestEntryRejected()
         {
             // root.xsd and ROOT.XSD differ only in letter case, and the expected refusal requires
             // the policy to compare manifest paths without regard to case.
-            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(new PrroNativeSchemaBundle {
-                Family = "FiscalCheck", BundleId = "fixture", RootDirectory = "C:\\xsd", RootSchemaRelativePath = "root.xsd",
-                OfficialApiVersion = "08.08.2025", OfficialLandingUrl = "https://tax.gov.ua/baneryi/programni-rro/opis-ari-fiskalnogo-servera/opis-ari--kontrolyuyuchogo-organu/",
-                OfficialPackageUrl = "https://tax.gov.ua/data/files/523170.zip", SourceNote = "fixture",
-                Files = new List<PrroNativeSchemaBundleFile>{ new PrroNativeSchemaBundleFile{ RelativePath = "root.xsd", Sha256 = new string('a', 64) }, new PrroNativeSchemaBundleFile{ RelativePath = "ROOT.XSD", Sha256 = new string('a', 64) } }
-            }), "Duplicate manifest path was accepted.");
+            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(FixtureBundle(
+                FixtureFile("root.xsd", ValidHash),
+                FixtureFile("ROOT.XSD", ValidHash))), "Duplicate manifest path was accepted.");
         }
 
         static void InvalidHashRejected()
         {
             // The three-character hash text bad fails the length and format that the other
             // fixtures meet with 64 repeated characters.
-            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(new PrroNativeSchemaBundle {
+            ExpectFailure(() => PrroNativeSchemaBundlePolicy.Normalize(FixtureBundle(
+                FixtureFile("root.xsd", "bad"))), "Invalid XSD hash was accepted.");
+        }
+
+        static readonly string ValidHash = new string('a', 64);
+
+        // Builds a new bundle on each call; only the manifest entries vary between checks.
+        static PrroNativeSchemaBundle FixtureBundle(params PrroNativeSchemaBundleFile[] files)
+        {
+            return new PrroNativeSchemaBundle {
                 Family = "FiscalCheck", BundleId = "fixture", RootDirectory = "C:\\xsd", RootSchemaRelativePath = "root.xsd",
                 OfficialApiVersion = "08.08.2025", OfficialLandingUrl = "https://tax.gov.ua/baneryi/programni-rro/opis-ari-fiskalnogo-servera/opis-ari--kontrolyuyuchogo-organu/",
                 OfficialPackageUrl = "https://tax.gov.ua/data/files/523170.zip", SourceNote = "fixture",
-                Files = new List<PrroNativeSchemaBundleFile>{ new PrroNativeSchemaBundleFile{ RelativePath = "root.xsd", Sha256 = "bad" } }
-            }), "Invalid XSD hash was accepted.");
+                Files = new List<PrroNativeSchemaBundleFile>(files)
+            };
+        }
+
+        static PrroNativeSchemaBundleFile FixtureFile(string relativePath, string sha256)
+        {
+            return new PrroNativeSchemaBundleFile{ RelativePath = relativePath, Sha256 = sha256 };
+        }
+
+        static void ExpectAccepted(Action action, string message)
+        {
+            // The policy's own reason for the refusal is kept as the inner exception.
+            try { action(); }
+            catch (InvalidOperationException ex) { throw new InvalidOperationException(message, ex); }
         }
         static void ExpectFailure(Action action, string message)
         {
